Labels wrapped by TextLeftAlignCentered lose any line breaks written into their text. Every break becomes a space before wrapping, so a two-part title meant to sit on two lines runs together whenever it fits on one. Callers should be able to ask, with or without giving a width, for written breaks to be kept. A kept break starts a new line, counts toward the three-line limit and still leads to the ellipsis when a fourth line would begin; blank space around the text or around a break may be dropped. Calls that do not ask must behave exactly as today.

The cause sits in one statement. Before any word is measured, the text goes through Replace('\n', ' '), and the result is split at spaces. From then on a break that somebody typed on purpose looks the same as an ordinary gap between words, so the wrapping can only break where the width runs out. The author of the label has no say in it.

That folding is not a mistake in itself. The method writes its own breaks into the label, and a label that goes through SetText a second time has to shed the old ones before it is wrapped again. Dropping the replacement for everyone would therefore change labels that work today. I know of one-argument calls on an activity name, on a rearrange text and on a main activity text, and those must keep folding. Keeping breaks has to be something the caller asks for.

I want the choice as a trailing bool on both public forms, with the existing signatures left in place and passing false. Plain overloads are safer than an optional parameter on the existing methods, because the present signatures stay as they are. The new two-argument form takes a bool where the existing one takes a float, and C# converts neither into the other, so no current call can bind to the wrong one, including one that passes an int width.

Next is how a kept break travels through the loop. One way is an outer loop over written lines with the word loop inside it, but that nests an already deep block one level further and gains nothing. The word loop already works on an array produced by splitting at spaces, so the smaller step is to make each break a word of its own. If the breaks are joined back in with a space on either side, the same split hands them to the loop as single-character words, and the loop can test for them before it looks for dashes.

Take "Ser\nEstar". Under the present lines the replacement gives "Ser Estar", and the split gives two words with no trace of the break. If both fit within maxWidth, they share a line. With the option on, the prepared string is "Ser", space, break, space, "Estar", and the split gives three words. The middle one ends the first line even though there is room left on it, and "Estar" starts the second.

Ending a line is more than appending a newline character. The present block takes the trailing space off the length, updates longestLine, increases lineCount, resets length, and then either appends the break or trims and adds the ellipsis. A written break needs every one of those steps. Without the longestLine update, the width handed to SetPosition could be too small and the label would sit off centre; without the count, written breaks could push the label past MAX_LINES.

So I move that block into a private helper that both places call, rather than keep two copies that could drift apart. It takes the running string, the length, the longest line and the count by ref, since it changes all four, and it returns whether the limit was hit. The order of the steps stays the same, so width-driven wrapping gives the same result as before. The caller stores the answer in truncated and breaks, which is what the check after the inner loop already relies on.

Here are some numbers for the helper. Suppose spaceWidth is 5, the line holds "Ser " and length is 35. The trailing space brings length down to 30, longestLine becomes 30 if it was 0, lineCount goes from 1 to 2, and length returns to 0. Those are the values the present block would produce if the width forced the break at that point, so a written break and a wrapped one are measured alike.

The limit deserves its own example. For "a\nb\nc\nd" the first two breaks take lineCount to 2 and then 3, and both are within the limit. The third takes it to 4, which is greater than MAX_LINES, so the helper trims the end and appends the dots. The last line reads "c..." and "d" is never reached. Today the same text becomes "a b c d" and, given enough width, sits on one line.

Spaces next to a break need care. If a written line ends in a space, joining naively would produce an empty word just before the break. An empty word still goes through the fitting check, and on a line that is nearly full the counted trailing gap could push it over and open a line nobody wrote. Trimming each written line before joining avoids that. The same Trim also removes a carriage return, so text with Windows line endings works without a special case.

The text as a whole should be trimmed first as well. Otherwise a stray break after the third line would count as the start of a fourth, and the label would gain dots although nothing was cut. Blank lines between written lines are different: they are kept and use up the limit like any other line. For "a\n\n\nb" the third break reaches the limit, and because TrimEnd also removes newline characters, the result is "a..." rather than dots hanging on an empty line.

One consequence has to be stated next to the new overload. After a call, the label holds both the written breaks and the ones wrapping put in, and nothing tells them apart. A second call with the option on reads them all as written, which gives stale lines if the width has changed. Remembering the source text per label would need state that this static code does not hold, so I prefer a comment telling the caller to assign the source text again before repeating the call. The folding form does not have this problem.

I leave the width of the dots alone. The present block appends them after longestLine is updated and does not measure them, and the helper does the same. Counting them would shift labels that are already truncated today, which goes against leaving existing calls unchanged. The opening description of the file does need a sentence saying when breaks are folded and when they are kept.

A test should pin the old behaviour first: text with a break, passed through the existing forms, gives the same string and position as before, truncated text included. With the option on, it should cover a short two-line title, four written lines ending in dots on the third, a trailing break that adds no dots, a space before a break on a nearly full line, and Windows line endings. One case should mix a written break with a line that also wraps by width, to show that both count toward the same limit. Since the measuring goes through GetPreferredValues, such tests probably need a real label with a font asset, and widths chosen relative to measured words rather than fixed numbers.

@@ -4,7 +4,9 @@
  * SetText switches the label to top-left alignment with wrapping off and uses the rect's width.
  * The two-argument form measures each space- or dash-separated segment, inserts line breaks
  * itself, splits segments that are wider than a line, and ends with "..." when a fourth line would
- * begin. SetPosition then places the label using the longest measured line.
+ * begin. SetPosition then places the label using the longest measured line. Line breaks already in
+ * the text are turned into spaces unless the caller passes keepLineBreaks, in which case each one
+ * starts a new line and counts toward the limit.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,16 @@
     public class TextLeftAlignCentered : MonoBehaviour
     {
         private const int MAX_LINES = 3;
+        private const string LINE_BREAK = "\n";
 
         public static void SetText(TextMeshProUGUI text)
+        {
+            SetText(text, false);
+        }
+
+        // With keepLineBreaks, breaks written into the text are kept. The label then also holds the
+        // breaks added by wrapping, so assign the source text again before repeating the call.
+        public static void SetText(TextMeshProUGUI text, bool keepLineBreaks)
         {
             //configure text
             text.alignment = TextAlignmentOptions.TopLeft;
@@ -24,16 +34,21 @@
 
             //grab text field rect
             float maxWidth = (text.gameObject.GetComponent<RectTransform>()).rect.width;
-            SetText(text, maxWidth);
+            SetText(text, maxWidth, keepLineBreaks);
         }
 
         public static void SetText(TextMeshProUGUI text, float maxWidth)
+        {
+            SetText(text, maxWidth, false);
+        }
+
+        public static void SetText(TextMeshProUGUI text, float maxWidth, bool keepLineBreaks)
         {
             //get bounds
             float spaceWidth = text.GetPreferredValues("-").x; //space width is available length
 
             //spam manual linebreaks across
-            string raw = text.text.Replace('\n', ' ');
+            string raw = keepLineBreaks ? MarkLineBreaks(text.text) : text.text.Replace('\n', ' ');
 
             //split at the spaces
             string[] words = raw.Split(' ');
@@ -46,6 +61,15 @@
             bool truncated = false;
             for (int i = 0; i < words.Length; i++)
             {
+                // A kept break ends the current line even if there is room left on it.
+                if (words[i] == LINE_BREAK)
+                {
+                    truncated = EndLine(ref manualLined, ref length, ref longestLine, ref lineCount, spaceWidth);
+                    if (truncated)
+                        break;
+                    continue;
+                }
+
                 string[] word = words[i].Split('-');
                 // Keeps the dashes of a hyphenated word between its pieces: "a-b" becomes "a",
                 // "-", "b", " ".
@@ -77,31 +101,9 @@
                             segmentWidth = (text.GetPreferredValues(segment)).x;
                         }
 
-                        // A trailing space is not counted toward the line's visible width.
-                        if (manualLined.Length > 0 && manualLined[manualLined.Length - 1] == ' ')
-                            length -= spaceWidth;
-
-                        if (length > longestLine)
-                            longestLine = length;
-                        // lineCount is the number of the line about to start, so reaching 4 stops
-                        // the text.
-                        lineCount += 1;
-                        length = 0;
-
-                        //if lineCount exceeds, add ellipsis and break
-                        if (lineCount > MAX_LINES)
-                        {
-                            // TrimEnd with an empty array removes trailing whitespace before the
-                            // ellipsis is added.
-                            manualLined = manualLined.TrimEnd(new char[] { });
-                            manualLined += "...";
-                            truncated = true;
+                        truncated = EndLine(ref manualLined, ref length, ref longestLine, ref lineCount, spaceWidth);
+                        if (truncated)
                             break;
-                        }
-                        else
-                        {
-                            manualLined += '\n';
-                        }
                         //I.E. - send word to next line
                     }
 
@@ -133,6 +135,42 @@
             SetPosition(text, longestLine);
         }
 
+        // Makes each line break a word of its own, so that splitting at the spaces finds it.
+        private static string MarkLineBreaks(string source)
+        {
+            string[] lines = source.Trim().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return string.Join(" " + LINE_BREAK + " ", lines);
+        }
+
+        // Closes the current line. Returns true if the text had to end with an ellipsis because no
+        // further line is allowed.
+        private static bool EndLine(ref string manualLined, ref float length, ref float longestLine, ref int lineCount, float spaceWidth)
+        {
+            // A trailing space is not counted toward the line's visible width.
+            if (manualLined.Length > 0 && manualLined[manualLined.Length - 1] == ' ')
+                length -= spaceWidth;
+
+            if (length > longestLine)
+                longestLine = length;
+            // lineCount is the number of the line about to start, so reaching 4 stops the text.
+            lineCount += 1;
+            length = 0;
+
+            //if lineCount exceeds, add ellipsis
+            if (lineCount > MAX_LINES)
+            {
+                // TrimEnd with an empty array removes trailing whitespace before the ellipsis.
+                manualLined = manualLined.TrimEnd(new char[] { });
+                manualLined += "...";
+                return true;
+            }
+
+            manualLined += LINE_BREAK;
+            return false;
+        }
+
         private static void SetPosition(TextMeshProUGUI text, float longestLine)
         {
             Vector3 newTextPosition = text.transform.localPosition;
